WorkDuplicationController decides whether a window has passed by comparing local wall-clock times. When daylight saving ends, or someone sets the system clock back, an id can be refused long after its period is over; when the clock jumps forward, work is let through too early. The period should mean real elapsed time, whatever happens to the system clock. A period too large to be added to the current date, which makes CanWork throw today, should also behave like any other period. First calls, repeat calls, Reset and the separation between ids must otherwise work as now.

CanWork takes DateTime.Now, and when it allows a call it stores now plus the period in NearestTimeWorkAllowed. A later call is allowed once a fresh DateTime.Now has reached that stored value. Both ends of the comparison are local wall-clock times, and DateTime.Compare looks only at the date and time they show. So the class measures a duration with something that isn't a duration: the local clock can be set, corrected, or shifted by an hour twice a year.

The backward case is the worse one. Take a 20-second period, which is what the NetFlow sources data access class passes when it throttles work per interface id. An id is allowed at 01:59:50 local time, so the stored limit is 02:00:10. Ten seconds later daylight saving ends and 02:00 becomes 01:00. Twenty seconds after the allowed call the clock reads 01:00:10, which is earlier than 02:00:10, so the call is refused. It stays refused until the clock shows 02:00:10 again, an hour and twenty seconds after the work last ran. If an operator sets the clock back by a day, the id is blocked for about a day.

The forward case is milder but still wrong. With the same id allowed at 01:59:50 and the clock jumping from 02:00 to 03:00, a call only ten seconds later reads 03:00:00, passes the comparison and runs the work halfway through its window.

The smallest remedy would be to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving cases, but a manual change or a large time correction still moves the clock under the stored limit. What the class needs is a clock that only runs forward, and Stopwatch in the standard library is that. I start one per controller in the constructor and use its Elapsed value as the time. The readings mean nothing outside the instance, which is fine, because they are only ever compared with readings from the same stopwatch.

With that clock, the first example comes out right. Say the allowed call falls at a reading of 500 seconds. At 510 the difference is 10, less than 20, so the call is refused; at 520 the difference is 20, no longer less than 20, so it is allowed. What the wall clock did in between doesn't enter into it. The boundary keeps its present meaning too: the old check allowed a call exactly at the limit, and the new one refuses only while strictly less than the period has gone by.

I also want to change what is stored. Keeping the start of the window rather than its end lets the check subtract two readings instead of adding the period to one. Today now.Add(_period) throws ArgumentOutOfRangeException when the result falls outside the range of DateTime, so a controller built with TimeSpan.MaxValue, a natural way to say "once until reset", fails on its first CanWork. Carrying the addition over to the stopwatch would merely turn that into an OverflowException on TimeSpan. The difference between two readings is small and never negative, and comparing it with any period is safe. A caller that relied on the exception would notice, but that seems most unlikely.

Storing the start also makes the Enabled flag unnecessary. At present the context holds a flag plus a time that is only meaningful while the flag is set, and its constructor fills that time with a value the first allowed call overwrites. A nullable WindowStart says the same in one field: null means that nothing has been allowed since the entry was made or since Reset. Reset then only has to set it to null, and the next call is allowed at once and starts a new window, as it does now. The two branches in CanWork that each recorded a new limit and returned true become one.

Zero and negative periods deserve a check, because a strict comparison is easy to get backwards. With a zero period, a repeat call has a difference of at least zero, which is not less than zero, so it is allowed; the old code allowed it as well. A negative period allows every call in both versions. Refused calls still leave the window alone, since WindowStart is written only on the allowed path.

One limit remains: whether a stopwatch counts the time a machine spends suspended depends on the platform. A laptop that sleeps through a window may therefore wait out the remainder after waking. For a throttle on a running service I find that acceptable.

The existing tests already drive first calls, repeats, two separate ids and a Reset of an id never seen, and those expectations should hold untouched. I would add a case with TimeSpan.MaxValue: the first call is allowed, the second refused, and after Reset the next allowed again. It throws under the present code, so it pins down the subtraction. The clock shift itself can't be tested without changing the machine's time or injecting a clock, and I wouldn't widen the constructor just for that.

@@ -1,11 +1,13 @@
 /*
  * Limits how often work runs for each integer id. The first CanWork call for an id, or the first
  * after Reset, is allowed and opens a window of the given period. Later calls are allowed only
- * once that window has passed, and each allowed call starts a new window. State is kept in a
- * SortedDictionary with no locking.
+ * once that window has passed, and each allowed call starts a new window. Windows are measured
+ * in elapsed time, so setting the system clock or a daylight saving change neither shortens nor
+ * prolongs them. State is kept in a SortedDictionary with no locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValteMex.Orion.NetFlow
 {
@@ -16,29 +18,35 @@
     {
         private class WorkTypeContext
         {
-            public bool Enabled;
-            public DateTime NearestTimeWorkAllowed;
+            // Reading of the controller's clock at the last allowed call. Null means that no work
+            // has been accepted so far, or none since the last Reset.
+            public TimeSpan? WindowStart;
 
-            public WorkTypeContext()
+            /// <summary>
+            /// True while the window started by the last allowed call has not yet passed.
+            /// </summary>
+            public bool IsWindowOpen(TimeSpan now, TimeSpan period)
             {
-                this.Enabled = false;
-                // The first CanWork call overwrites this value because Enabled starts false.
-                this.NearestTimeWorkAllowed = DateTime.Now; // no work so far accepted (must be this way)
+                // Compare the difference: adding a very long period to a reading could overflow.
+                return WindowStart.HasValue && now - WindowStart.Value < period;
             }
         }
 
         private readonly SortedDictionary<int, WorkTypeContext> _contexts;
         private readonly TimeSpan _period;
+        // Unlike DateTime.Now it only runs forward and ignores changes to the system clock.
+        private readonly Stopwatch _clock;
 
         public WorkDuplicationController(TimeSpan period)
         {
             _contexts = new SortedDictionary<int, WorkTypeContext>();
             _period = period;
+            _clock = Stopwatch.StartNew();
         }
 
         public bool CanWork(int workId)
         {
-            DateTime now = DateTime.Now;
+            TimeSpan now = _clock.Elapsed;
 
             WorkTypeContext context;
 
@@ -52,24 +60,16 @@
             }
 
 
-            if (!context.Enabled)
+            // With a 10s period: allowed at 0s, refused at 4s, allowed at 10s, then refused until
+            // 20s. Refused calls never move the window.
+            if (context.IsWindowOpen(now, _period))
             {
-                // yes, nobody has take the work yet
-                context.NearestTimeWorkAllowed = now.Add(_period);
-                context.Enabled = true;
-                return true;
-
+                return false;
             }
 
-            // With a 10s period: allowed at 0s, refused at 4s, allowed at 10s, then refused until
-            // 20s. Refused calls never move the window.
-            if (DateTime.Compare(now, context.NearestTimeWorkAllowed) >= 0)
-            {
-                context.NearestTimeWorkAllowed = now.Add(_period);
-                return true;
-            }
-
-            return false;
+            // nobody has taken the work yet, or the last window has passed
+            context.WindowStart = now;
+            return true;
 
         }
 
@@ -84,7 +84,7 @@
             if (_contexts.TryGetValue(workId, out context))
             {
                 // reset means enalbe everytime work again
-                context.Enabled = false;
+                context.WindowStart = null;
             }
         }
 
